The emitter's only one-shot option, `StartAllOnce`, fires every free particle and leaves continuous emission switched off. There is no way to ask for a smaller puff, or to add a puff to an emitter that is already streaming. Add a `StartBurst` call that takes a particle count, emits at most that many at the current position, and leaves any ongoing emission running. `StartAllOnce` must behave as it does today.

The one-shot path has its amount built in. `EmitAllParticles` loops over `_particles.Length`, so a burst always tries to fill the whole array, and `StartAllOnce` takes no argument that could change that. It also ends with `_recycle = false`, whatever the flag held before. On an emitter that is streaming, the call therefore does two things at once: it uses up every free slot and it ends the stream. Explosion effects that want everything at once are well served by this, but a small puff on top of a running stream cannot be expressed.

I want the amount to be a parameter of the private helper, so that both one-shot calls share one loop. The helper becomes `EmitParticles(int count)` and limits the count to `_numParticlesDead`. The limit has to be read before the loop, because each emission lowers that field; comparing against it live would stop about halfway. `StartAllOnce` passes `_particles.Length` and gets the same particles as now, since attempts made after the dead count reaches 0 already do nothing. The only difference there is that those empty attempts are no longer made.

The new public method differs from `StartAllOnce` mainly in how it treats `_recycle`. It has to switch the flag on for emission to be accepted, but it then puts back the earlier value instead of forcing false. An optional count on `StartAllOnce` would be the smaller alternative, but its name promises all the particles and its contract is to stop afterwards. Existing callers, such as the explosion smoke, rely on that, so a separate method is clearer.

Take an emitter with 100 slots, all free. `StartAllOnce` emits 100 both before and after the change, while `StartBurst(20)` emits 20 and leaves recycling off, so the emitter winds down by itself just as after a full burst. Now take one that is streaming with 15 slots free. `StartAllOnce` fills those 15 and ends the stream. `StartBurst(20)` also fills 15, drops the other 5 and leaves `_recycle` true, so the stream carries on as slots free up again. Live particles are never overwritten to make room, which matches how a full emitter already behaves.

A count of zero or less should be a complete no-op. Without a guard the loop would emit nothing, but `_on` would still become true, and an idle emitter would briefly report itself as on. I return before touching any state. Tests should pin down four things: a partial burst from a reset emitter, a burst larger than the free space, a burst during a stream that keeps recycling on, and a zero count that leaves `On` false. One more should confirm that `StartAllOnce` still fills every slot and ends with recycling off.

@@ -371,12 +371,15 @@
         }
 
         /// <summary>
-        /// Makes one emission attempt per slot at the current position; from a reset emitter this
-        /// fills every slot, and attempts after the dead count hits 0 do nothing.
-        /// </summary>
-        private void EmitAllParticles()
-        {
-            for (int i = 0; i < _particles.Length; i++)
+        /// Emits count particles at the current position, or as many as there are dead slots if
+        /// that is fewer; from a reset emitter, a count of MaxParticles fills every slot.
+        /// </summary>
+        private void EmitParticles(int count)
+        {
+            // Read once before the loop, because every emission lowers the dead count.
+            int emitCount = Math.Min(count, _numParticlesDead);
+
+            for (int i = 0; i < emitCount; i++)
             {
                 EmitParticle(_currentPosition);
             }
@@ -523,12 +526,32 @@
         public void StartAllOnce()
         {
             _on = true;
-            // Recycling is turned on only long enough to let EmitAllParticles claim slots;
+            // Recycling is turned on only long enough to let EmitParticles claim slots;
             // clearing it afterwards stops Update from emitting more, so the emitter resets itself
             // once this burst expires.
             _recycle = true;
-            EmitAllParticles();
+            EmitParticles(_particles.Length);
             _recycle = false;
+        }
+
+        /// <summary>
+        /// Emits a number of particles at once, without stopping an emitter that is already running
+        /// </summary>
+        /// <param name="count">Particles to emit; any that find no free slot are dropped</param>
+        public void StartBurst(int count)
+        {
+            // Nothing to emit, so an emitter that is off stays off.
+            if (count <= 0)
+                return;
+
+            // Unlike StartAllOnce, the recycle flag goes back to its earlier value: a running
+            // stream continues, and an idle emitter resets itself once this burst expires.
+            bool wasRecycling = _recycle;
+
+            _on = true;
+            _recycle = true;
+            EmitParticles(count);
+            _recycle = wasRecycling;
         }
 
         /// <summary>
